Fetching an XML tag block gives up after a single 500 ms attempt. When the server is only slightly slow, or a request hits a brief error, the timeout is silently turned into "no block": no message appears and the connection is not marked as down. The insertion code then fails on the missing block.

Make the tag fetch tolerate slow or briefly failing servers by trying again with more generous time limits. If it still fails, report it like any other connection error. Do not keep the user waiting through repeated attempts when the connection is already known to be down.

CrJsonXNode builds the xml_tag URL from tag and hash and hands it to OutJsonXnodeAsync through Task.Run(...).Result. If the resulting text is non-empty, it parses the text with XmlDocument.LoadXml and wraps the DocumentElement in a Tordezo_block. OutJsonXnodeAsync creates an HttpClient with a fixed Timeout of 500 ms and issues one GET. If the request runs past that budget, HttpClient throws TaskCanceledException, which is caught there and turned into an empty string. Any other exception propagates, reaches the catch-all in CrJsonXNode wrapped in an AggregateException, writes the connection message to the editor and sets Globals.Connection_successful to false.

So there are two different failure paths, and the timeout path is the weaker one. A timeout never reaches the catch in CrJsonXNode. It gives no message and does not touch Connection_successful. CrJsonXNode just returns null. The insertion code in the program calls CrJsonXNode and then immediately does tordezo.block.SelectSingleNode("//products"), so a silent null there becomes a NullReferenceException far from the cause. A single 500 ms budget for a server on the other side of the internet is also tight. One slow answer is enough to lose the block, even though the same request a moment later would probably succeed.

A second gap is that the body is read whatever the status code. A 502 or 503 page from a proxy gets parsed as if it were the tag fragment. That is exactly the kind of answer that usually clears up on a second try.

What I want is a fetch that tries a few times with growing time limits. It should retry only on things that look transient: timeouts, connection-level HttpRequestException, and 5xx answers. Only the outcome of the last attempt should count. If that last attempt fails, the failure should go through the existing catch in CrJsonXNode. That way it gets the same editor message and the same Connection_successful = false as every other failure, and I do not have to repeat the message text anywhere.

I do not want to change OutJsonXnodeAsync itself. It is public, and something else in the program may rely on its contract of "500 ms, timeout becomes an empty string, body returned for any status". Instead I put a single-attempt helper, GetXmlOnceAsync, next to it. The helper takes the timeout as a parameter and lets TaskCanceledException escape. It also throws HttpRequestException when the status code is 500 or above, and returns the body for every other status, as today. A second helper, FetchXmlWithRetryAsync, loops over the attempts and rethrows on the last one. OutJsonXnodeAsync gets a short summary saying it stays a single-attempt call and that CrJsonXNode no longer goes through it.

Each attempt needs its own HttpClient, because HttpClient.Timeout cannot be changed once the client has sent a request. The timeouts live in a static array on Site_json: 500, 1000 and 2000 ms. With a 250 ms pause between attempts, the worst case is 500 + 250 + 1000 + 250 + 2000 = 4000 ms. That matters because CrJsonXNode blocks its caller on Result, so every extra second is a second the drawing session waits. Keeping the first entry at 500 ms means a healthy server answers exactly as fast as before. I chose a fixed short table over exponential backoff with jitter because there is one caller waiting interactively and three attempts is the whole budget.

To avoid that four-second wait when the network is plainly gone, FetchXmlWithRetryAsync reads Globals.Connection_successful first. When the flag is false, it makes only one attempt. reg_site sets the flag back to true after its next successful probe, and CrJsonXNode itself sets it to false on failure. So after one failed fetch, later fetches stay single-attempt until the background probe sees the site again. If the flag starts out false before reg_site has run once, the first fetches behave like a single attempt, which is roughly today's behaviour. Whether the flag starts out true or false still has to be checked.

Take a server that answers in about 800 ms, with the flag true. Today the 500 ms attempt is cancelled, OutJsonXnodeAsync returns "", CrJsonXNode returns null without any message, and the insertion code crashes on tordezo.block. With the retries, the first attempt is cancelled at 500 ms. After the 250 ms pause, the second attempt has 1000 ms and receives the body at about 800 ms. LoadXml parses it and a Tordezo_block comes back.

Now take a server that refuses connections. Today HttpRequestException goes straight to the catch: one message, Connection_successful false, null. With the retries and the flag true, each attempt fails quickly. The first two are swallowed and followed by the pause, and the third is rethrown. Task.Run(...).Result wraps it in an AggregateException and the same catch runs. The caller sees the same message, the same flag and the same null, only a little later. A server that accepts the connection but never answers now ends after about 4000 ms with the message and the flag set, instead of a silent null after 500 ms.

The loop's shape deserves care. I keep the catches separate for TaskCanceledException and HttpRequestException, each with `if (last) throw;`, rather than an exception filter. The pause is awaited outside the catch blocks, which avoids leaning on newer language features in a file that uses none. Anything else, such as an InvalidOperationException from a malformed URI, is not caught by the loop and propagates on the first attempt, as it does today. The compiler needs a return after the for loop even though every path through the last iteration returns or throws, so I leave an empty-string return with a comment saying it is not reached.

A 4xx answer is still returned as a body and handed to LoadXml, just as now. I am only reclassifying server-side errors, because those are the ones a retry can fix. Malformed XML on a 200 still makes LoadXml throw outside the try, as before. Retrying on parse errors would hide real protocol problems.

Some comments have to follow the change. The file header should say that the XML path retries and makes a single attempt while the connection is marked as down. The comment over the Task.Run call should say that a timeout on the last attempt now lands in the catch, and give the 4000 ms ceiling. The comment before the parse should no longer say that a timeout produces the empty string. It now arrives only after a failed request, or from a reply below 500 with an empty body.

A test should pin down a few cases. Three attempts should happen when the flag is true and exactly one when it is false. A response delayed beyond 500 ms but under 1000 ms should succeed on the second attempt. A 503 followed by a 200 should yield the second body. A 404 should be returned on the first attempt without retrying. A permanent timeout should end in the editor message, Connection_successful false and a null result. The total wait in that last case should stay near 4000 ms.

@@ -3,7 +3,9 @@
  * CrJsAsync posts credentials as a form and maps the JSON reply onto aut. CrJsonXNode fetches an
  * XML fragment by tag and hash and wraps its root element in Tordezo_block. reg_site polls a site
  * forever and sets the connection flags. Request failures in the first two paths write a message
- * to the active document's editor and set Globals.Connection_successful to false.
+ * to the active document's editor and set Globals.Connection_successful to false. The XML path
+ * first retries timeouts, connection failures and 5xx answers with growing timeouts, and makes a
+ * single attempt while the connection is already marked as down.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,6 +67,19 @@
 
     class Site_json
     {
+        // Per-attempt timeouts for the XML tag request. The first entry keeps the old 500 ms
+        // budget, so a healthy server answers as quickly as before; later entries give a slow
+        // server more room before the request is given up.
+        static readonly TimeSpan[] XmlAttemptTimeouts =
+        {
+            TimeSpan.FromMilliseconds(500),
+            TimeSpan.FromMilliseconds(1000),
+            TimeSpan.FromMilliseconds(2000)
+        };
+
+        // Pause between two attempts, so a server that has just failed is not hit again at once.
+        static readonly TimeSpan XmlRetryPause = TimeSpan.FromMilliseconds(250);
+
         /// <summary>
         /// Returns the response body as text whatever the HTTP status code; network exceptions
         /// propagate to the caller.
@@ -112,6 +127,10 @@
             return den;
         }
 
+        /// <summary>
+        /// Single attempt with the fixed 500 ms budget. CrJsonXNode no longer goes through this
+        /// method; it uses FetchXmlWithRetryAsync instead.
+        /// </summary>
         static public async Task<string> OutJsonXnodeAsync(string site)
         {
             var httpClient = new HttpClient();
@@ -134,6 +153,62 @@
             return responseContent;
         }
 
+        /// <summary>
+        /// One GET of the XML tag page with the given timeout. A timeout surfaces as
+        /// TaskCanceledException and a 5xx status as HttpRequestException, so the caller can tell
+        /// a transient failure from an answer; any other status returns the body as before.
+        /// </summary>
+        static async Task<string> GetXmlOnceAsync(string site, TimeSpan timeout)
+        {
+            // HttpClient.Timeout cannot change after the first request, so each attempt needs its
+            // own client.
+            using (var httpClient = new HttpClient())
+            {
+                httpClient.Timeout = timeout;
+
+                var response = await httpClient.GetAsync(site);
+                if ((int)response.StatusCode >= 500)
+                {
+                    throw new HttpRequestException("Server answered " + (int)response.StatusCode + " to the XML tag request.");
+                }
+
+                return await response.Content.ReadAsStringAsync();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the XML tag page, retrying timeouts, connection failures and 5xx answers with
+        /// the growing timeouts from XmlAttemptTimeouts. While Globals.Connection_successful is
+        /// false only the first attempt is made. The exception of the last attempt propagates;
+        /// any other exception propagates on the attempt that raised it.
+        /// </summary>
+        static async Task<string> FetchXmlWithRetryAsync(string site)
+        {
+            int attempts = Globals.Connection_successful ? XmlAttemptTimeouts.Length : 1;
+
+            for (int attempt = 0; attempt < attempts; attempt++)
+            {
+                bool last = attempt + 1 == attempts;
+                try
+                {
+                    return await GetXmlOnceAsync(site, XmlAttemptTimeouts[attempt]);
+                }
+                catch (TaskCanceledException)
+                {
+                    if (last) throw;
+                }
+                catch (HttpRequestException)
+                {
+                    if (last) throw;
+                }
+
+                await Task.Delay(XmlRetryPause);
+            }
+
+            // Not reached: the last attempt either returns or rethrows.
+            return "";
+        }
+
         static public Tordezo_block CrJsonXNode(string tag, string hash)
         {
             string text = "https://services.cadvendor.example/telrovex/xml_tag/?hash=" + hash + "&tag=" + tag;
@@ -145,8 +220,10 @@
             {
                 // Task.Run runs the await on a pool thread, so blocking on Result does not wait on
                 // the caller's context. Faults arrive wrapped in AggregateException and are
-                // handled by the catch below.
-                rever = Task.Run(() => OutJsonXnodeAsync(siteUri)).Result;
+                // handled by the catch below. A timeout on the last attempt is such a fault too,
+                // so it reports and clears Connection_successful like any other failure. With all
+                // attempts the caller waits at most about 4000 ms.
+                rever = Task.Run(() => FetchXmlWithRetryAsync(siteUri)).Result;
             }
             catch
             {
@@ -157,8 +234,8 @@
             
 
 
-            // An empty string from a timeout or failure gives null. Otherwise LoadXml throws on
-            // malformed XML, and only the root element is returned.
+            // An empty string after a failed request, or an empty reply body, gives null.
+            // Otherwise LoadXml throws on malformed XML, and only the root element is returned.
             if (rever!="")
             {
                 XmlDocument xml = new XmlDocument();
